The level selection click handler repeats the same block of code ten times, once per level. Each block shows the ads, sets the level index, the mode and the random deer targets, resets the kill count and swaps the panels. Only a few numbers and the mode differ between them. This makes it hard to see how the levels differ and easy to change one copy while forgetting the others. Each level's settings should be declared once, in one readable place, and a click should behave exactly as it does today.

Today `OnClick` is a chain of ten `if (control.name == "ButtonN")` blocks followed by the `HuntButton` block. Each level block makes the same two ad calls and sets `GameStatus.CurrentLevelIndex` to N minus one. It sets `GameStatus.Difficulty` to a mode and draws `TotalDeers` and `RequiredDeers` from `UnityEngine.Random.Range` with integer bounds. It zeroes `Killed`, hides `LevelSelectionPanel`, shows `MissionBriefPanel` and sets `CurrentScreen` to `GameScreen.MissionBrief`. Buttons 6 and 9 also draw `TimeAllowed` from `Random.Range(3f, 4f)`. Buttons 7 and 8 also draw `TotalBullets` from `Random.Range(10, 13)`.

The cause of the awkwardness is plain. The real content of each level is about half a dozen values, and it is buried in roughly a dozen lines of identical code. A maintainer who wants to add a level, change the order of the panel swap or adjust the ad calls has to touch ten places. Comparing the levels, for example to see that levels 6 and 9 are timed, means reading every branch. The duplication also leaves room for inconsistency. The `Button1` branch uses `if(` without a space and the `Button2` branch has a stray blank line. This is cosmetic now, but it shows how the copies drift apart.

My approach is to describe each level by data and write the shared steps once. I will add a small private nested class that holds a level's difficulty and its two integer ranges: the minimum and the exclusive maximum for total deer, and the same for required deer. It also gets two booleans, one saying the level is timed and one saying it limits bullets. A private static readonly array holds ten of these. Entry i belongs to level index i and to the button named "Button" + (i + 1). This is the same convention the `ButtonList` comment already states for the list. A private method then applies one entry to `GameStatus` and swaps the panels.

I looked at putting the extra values themselves in the table, such as the 3f and 4f time bounds and the 10 and 13 bullet bounds. Every level that uses them uses the same bounds, so a boolean keeps the table readable and avoids four columns of mostly unused numbers. If a future level needs different bounds, turning the flag into a range is a local change. I keep the deer ranges per level because they differ: levels 9 and 10 use 17 to 20 and 18 to 20, and the required counts vary from 3 to 11.

For the lookup, I could use `ButtonList.IndexOf(control)`, since the list already maps buttons to level indices. But `ButtonList` is filled in `Start`, and the current handler matches by `control.name` only. I keep the name match so the behaviour does not depend on object identity or on `Start` having run. The loop compares `control.name` to "Button" + (i + 1) for i from 0 to the table length minus one and stops at the first match. Since the ten names are distinct, at most one matched before too. The `HuntButton` check stays after the loop, untouched, so clicking Hunt still shows `LoadingPanel`, hides the brief and sets `GameScreen.Loading`.

Keeping the order of random draws matters if anything relies on the Unity random sequence. The new method draws `TotalDeers` first, then `RequiredDeers`. It sets `Killed` to 0, then draws `TimeAllowed` if the level is timed and `TotalBullets` if it limits bullets, and only then swaps the panels. That is the same order as every existing branch. No level is both timed and limited, so the relative order of those last two draws never comes into play. The two ad calls stay at the start, before the index is set, as they are now.

Take a click on `Button6` as a first example. Today the handler sets level index 5 and `DifficultyState.KillInTime`. It draws `TotalDeers` from `Range(8, 10)`, giving 8 or 9, and `RequiredDeers` from `Range(6, 7)`, which is always 6. It sets `Killed` to 0 and draws `TimeAllowed` from 3 to 4 inclusive. With the new code, the loop matches i = 5 and the entry is (KillInTime, 8, 10, 6, 7, timed, not limited). The method makes the same calls with the same arguments in the same order, and `TotalBullets` is left alone as before.

A second example is `Button10`. Today it gives index 9, `KillUsingHeadshotConstraint`, 18 or 19 total deer from `Range(18, 20)`, and 10 or 11 required from `Range(10, 12)`, with neither time nor bullets set. Entry 9 in the table is (KillUsingHeadshotConstraint, 18, 20, 10, 12, false, false), so the results are the same.

The explanatory comments in the branches still matter, so I move them next to the table instead of dropping them. The integer overload excludes the maximum, which is why the (4, 5) range always gives 4. The float overload includes both ends, and the game over panel shows the time truncated to whole minutes. Bullets come out as 10, 11 or 12. Level 9 uses the larger herd. The comment saying every branch repeats the same calls no longer applies and goes away with the branches.

There are edge cases. A control whose name is not "Button1" to "Button10" or "HuntButton" does nothing, both before and after. "Button11" and "Button0" match no entry, since the loop only builds names from 1 to 10. Because the table has exactly ten entries, `SelectLevel` is only ever called with indices 0 to 9, so the array access cannot go out of range from the handler. `DifficultyState` is used only as a field type and through the same members the branches already name, so whether it is an enum or something else, the assignments compile as they do now.

Nothing outside the handler needs to change. The program's scene setup adds this component, assigns the three panels, and sets the public `Button1` to `Button10` fields by reflection using the button's name. Those fields, the panels and `Start`, `Update` and `OnClick` keep their names and signatures, so that code keeps working. The new class, array and method are private. `Update` and `Start` are unaffected. The class header comment still describes the click behaviour correctly.

I place the new method right after `Update`, ahead of the event handler comment, so the comment above `OnClick` still sits directly above it. The table goes next to `ButtonList`, since both follow the same index convention, and its comment states the mapping to button names.

A test should pin down that for each of the ten button names the resulting `CurrentLevelIndex` and `Difficulty` match the old mapping. `TotalDeers` and `RequiredDeers` should fall within the old ranges: for example 17 to 19 and exactly 7 for `Button9`. `TimeAllowed` should change only for buttons 6 and 9, and `TotalBullets` only for buttons 7 and 8. The panels should end with the brief visible and `CurrentScreen` set to `GameScreen.MissionBrief`. A further check should confirm that `HuntButton` still moves to the loading screen without touching the level values.

@@ -32,6 +32,53 @@
 	/// ButtonList[0] is Button1 and level 0.
 	/// </summary>
 	private List<dfButton> ButtonList = new List<dfButton>();
+	
+	/// <summary>
+	/// What a level button applies to GameStatus. Entry i of Levels belongs to the button named
+	/// "Button" + (i + 1) and to level index i, matching ButtonList.
+	/// </summary>
+	private class LevelSettings
+	{
+		public DifficultyState Difficulty;
+		// Random.Range with int arguments excludes the maximum, so a (4,5) range always gives 4.
+		public int MinDeers;
+		public int MaxDeers;
+		public int MinRequired;
+		public int MaxRequired;
+		// The float overload includes both ends, so the allowed time is any value from 3 to 4,
+		// which the game over panel shows truncated to whole minutes.
+		public bool Timed;
+		// Gives 10, 11 or 12 bullets.
+		public bool LimitedBullets;
+		
+		public LevelSettings(DifficultyState difficulty, int minDeers, int maxDeers, int minRequired, int maxRequired, bool timed, bool limitedBullets)
+		{
+			Difficulty = difficulty;
+			MinDeers = minDeers;
+			MaxDeers = maxDeers;
+			MinRequired = minRequired;
+			MaxRequired = maxRequired;
+			Timed = timed;
+			LimitedBullets = limitedBullets;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per level button, in level order. Most levels give 8 or 9 deer; level 9 uses a
+	/// larger herd of 17, 18 or 19 and level 10 gives 18 or 19 with 10 or 11 required.
+	/// </summary>
+	private static readonly LevelSettings[] Levels = new LevelSettings[] {
+		new LevelSettings(DifficultyState.Kill, 8, 10, 4, 5, false, false),
+		new LevelSettings(DifficultyState.KillWithoutZoom, 8, 10, 5, 6, false, false),
+		new LevelSettings(DifficultyState.KillWithZoom, 8, 10, 6, 7, false, false),
+		new LevelSettings(DifficultyState.KillWhileRunning, 8, 10, 5, 6, false, false),
+		new LevelSettings(DifficultyState.KillUsingHeadshot, 8, 10, 3, 4, false, false),
+		new LevelSettings(DifficultyState.KillInTime, 8, 10, 6, 7, true, false),
+		new LevelSettings(DifficultyState.KillWithBullets, 8, 10, 7, 8, false, true),
+		new LevelSettings(DifficultyState.KillWithBulletsUsingHeadshot, 8, 10, 4, 5, false, true),
+		new LevelSettings(DifficultyState.KillInTimeUsingHeadshot, 17, 20, 7, 8, true, false),
+		new LevelSettings(DifficultyState.KillUsingHeadshotConstraint, 18, 20, 10, 12, false, false)
+	};
 	
 	public void Start()
 	{
@@ -101,172 +148,44 @@
 		}
 	}
 	
+	// Applies the settings of the given level to GameStatus and switches to the mission brief.
+	private void SelectLevel(int levelIndex)
+	{
+		LevelSettings level = Levels[levelIndex];
+		// Show ads
+		AdmobAd.Instance().ShowInterstitialAd();
+		AdmobAd.Instance().LoadInterstitialAd(true);
+		GameStatus.CurrentLevelIndex = levelIndex;
+		GameStatus.Difficulty = level.Difficulty;
+		GameStatus.TotalDeers = UnityEngine.Random.Range(level.MinDeers, level.MaxDeers);
+		GameStatus.RequiredDeers = UnityEngine.Random.Range(level.MinRequired, level.MaxRequired);
+		GameStatus.Killed = 0;
+		if (level.Timed)
+		{
+			GameStatus.TimeAllowed = UnityEngine.Random.Range(3f, 4f);
+		}
+		if (level.LimitedBullets)
+		{
+			GameStatus.TotalBullets = UnityEngine.Random.Range(10, 13);
+		}
+		LevelSelectionPanel.IsVisible = false;
+		MissionBriefPanel.IsVisible  = true;
+		GameStatus.CurrentScreen = GameScreen.MissionBrief;
+	}
+	
 	// Event handler 
 	// Show MissionBrief panel and make LevelSelectionPanel invisible
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		if(control.name == "Button1") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 0;
-			GameStatus.Difficulty = DifficultyState.Kill;
-			// Random.Range with int arguments excludes the maximum, so this gives 8 or 9 deer, and
-			// the (4,5) range below always gives 4 required.
-			GameStatus.TotalDeers = UnityEngine.Random.Range(8, 10);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(4,5);
-			GameStatus.Killed = 0;
-			LevelSelectionPanel.IsVisible = false;
-			// Every level branch repeats the same ad calls, Killed reset and panel swap; only the
-			// index, the mode and the random ranges differ.
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;			
-		}
-		
-		if (control.name == "Button2") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 1;
-			GameStatus.Difficulty = DifficultyState.KillWithoutZoom;
-			GameStatus.TotalDeers = UnityEngine.Random.Range(8, 10);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(5,6);
-			GameStatus.Killed = 0;
-			LevelSelectionPanel.IsVisible = false;
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;			
-			
-		}
-		
-		if (control.name == "Button3") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 2;
-			GameStatus.Difficulty = DifficultyState.KillWithZoom;
-			GameStatus.TotalDeers = UnityEngine.Random.Range(8, 10);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(6,7);
-			GameStatus.Killed = 0;
-			LevelSelectionPanel.IsVisible = false;
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;			
-		}
-		
-		if (control.name == "Button4") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 3;
-			GameStatus.Difficulty = DifficultyState.KillWhileRunning;
-			GameStatus.TotalDeers = UnityEngine.Random.Range(8, 10);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(5,6);
-			GameStatus.Killed = 0;
-			LevelSelectionPanel.IsVisible = false;
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;			
-		}
-		
-		if (control.name == "Button5") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 4;
-			GameStatus.Difficulty = DifficultyState.KillUsingHeadshot;
-			GameStatus.TotalDeers = UnityEngine.Random.Range(8, 10);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(3,4);
-			GameStatus.Killed = 0;
-			LevelSelectionPanel.IsVisible = false;
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;			
-		}
-		
-		if (control.name == "Button6") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 5;
-			GameStatus.Difficulty = DifficultyState.KillInTime;
-			GameStatus.TotalDeers = UnityEngine.Random.Range(8, 10);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(6,7);
-			GameStatus.Killed = 0;
-			// The float overload includes both ends, so the allowed time is any value from 3 to 4,
-			// which the game over panel shows truncated to whole minutes.
-			GameStatus.TimeAllowed = UnityEngine.Random.Range(3f, 4f);
-			LevelSelectionPanel.IsVisible = false;
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;			
-		}
-		
-		if (control.name == "Button7") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 6;
-			GameStatus.Difficulty = DifficultyState.KillWithBullets;
-			GameStatus.TotalDeers = UnityEngine.Random.Range(8, 10);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(7,8);
-			GameStatus.Killed = 0;
-			// Gives 10, 11 or 12 bullets.
-			GameStatus.TotalBullets = UnityEngine.Random.Range(10, 13);
-			LevelSelectionPanel.IsVisible = false;
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;						
-		}
-		
-		if (control.name == "Button8") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 7;
-			GameStatus.Difficulty = DifficultyState.KillWithBulletsUsingHeadshot;
-			GameStatus.TotalDeers = UnityEngine.Random.Range(8, 10);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(4,5);
-			GameStatus.Killed = 0;
-			GameStatus.TotalBullets = UnityEngine.Random.Range(10, 13);
-			LevelSelectionPanel.IsVisible = false;
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;			
-		}
-		
-		if (control.name == "Button9") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 8;
-			GameStatus.Difficulty = DifficultyState.KillInTimeUsingHeadshot;
-			// This level uses a larger herd: 17, 18 or 19 deer, with 7 required.
-			GameStatus.TotalDeers = UnityEngine.Random.Range(17, 20);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(7,8);
-			GameStatus.Killed = 0;
-			GameStatus.TimeAllowed = UnityEngine.Random.Range(3f, 4f);
-			LevelSelectionPanel.IsVisible = false;
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;			
-		}
-		
-		if (control.name == "Button10") 
-		{
-			// Show ads
-			AdmobAd.Instance().ShowInterstitialAd();
-			AdmobAd.Instance().LoadInterstitialAd(true);
-			GameStatus.CurrentLevelIndex = 9;
-			GameStatus.Difficulty = DifficultyState.KillUsingHeadshotConstraint;
-			// Gives 18 or 19 deer, with 10 or 11 required.
-			GameStatus.TotalDeers = UnityEngine.Random.Range(18, 20);
-			GameStatus.RequiredDeers = UnityEngine.Random.Range(10,12);
-			GameStatus.Killed = 0;
-			LevelSelectionPanel.IsVisible = false;
-			MissionBriefPanel.IsVisible  = true;
-			GameStatus.CurrentScreen = GameScreen.MissionBrief;			
+		// Level buttons are named "Button1" to "Button10"; the number minus one is the level
+		// index and the entry in Levels.
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			if (control.name == "Button" + (i + 1))
+			{
+				SelectLevel(i);
+				break;
+			}
 		}
 		
 		// Hunt keeps the GameStatus values set by the preceding level button, swaps the brief for
